Rounds can come out with a shorter path than the difficulty asks for. When the requested length is close to the number of cells in the grid, the random walk often traps itself. On grids with an odd cell count, some starting cells can never give a full walk at all, yet the generator commits to one start and then quietly settles for whatever it found. The player gets an easier round than the level intends. Make paths reach the requested length far more reliably, keeping them random, never revisiting a cell, and within the current overall limit on work.

The constructor draws one random start, marks it in _grid, adds it to _path and calls GeneratePath once. Whatever that single search leaves in _longestPath becomes the path. The result of GeneratePath is thrown away, so nothing reacts when the walk falls short of _pathLength; the round simply gets fewer tiles.

There are two separate causes. The first is that the start is final. Orthogonal steps alternate between cells whose x + y is even and cells whose x + y is odd, like the colours of a chessboard. When the walk has to cover a board with an odd number of cells, it must begin on the more common colour. A start on the other colour cannot succeed however long the search runs.

The second cause is that the search is blind to dead ends. It only asks CheckPoint whether the next cell is free, then recurses. If a step cuts the remaining free cells in two, the search still explores the whole pocket it has entered before backing out, and it can repeat that under many variations. Those attempts all come out of the same kSanityCheck budget of 5000.

A concrete case is a 3 by 3 grid with a requested length of 9 and a start at (1, 0). That cell is odd, and the board has five even cells and four odd ones. Today the search can do no better than 8 tiles from there, and 8 or fewer is what the round gets. Four of the nine possible starts have this problem, so on such a board it is a matter of ordinary luck and not a rare accident.

I want a cheap test that says whether a position can still lead to the requested length. From the current cell, I flood through the free cells and count those of the same colour and those of the opposite colour. A walk of n more steps alternates, opposite first, so it needs n / 2 rounded up of the opposite colour and n / 2 rounded down of the same one. It follows that n can be at most twice the opposite count, and at most twice the same count plus one.

For the start at (1, 0) above, 8 steps remain, the opposite count is 5 and the same count is 3. The limits are 10 and 7, and 7 is less than 8, so the start is rejected after one attempt and another is drawn. From (0, 0) both counts are 4, the limits are 8 and 9, and the search goes ahead.

The same test handles pockets. Take a 3 by 3 grid with length 8 and a walk of (1, 0), (1, 1), (1, 2), followed by a step to (0, 2). Four steps remain, but only (0, 1) and (0, 0) can be reached, one of each colour. The limit is 2, so the step is undone at once. Under the present lines the walk continues to (0, 0), reaches 6 tiles, and then has to unwind.

The test is a bound and not a proof. Some positions pass it and still cannot be finished, which is why backtracking stays. What matters is the other direction: it never rejects a position that could succeed. For a given start, then, it takes no valid walk away from the search, and the order of directions is still drawn at random. I prefer that to steering towards the neighbour with the fewest exits, which would also find long walks but would give the routes a recognisable habit of hugging the edges.

For the starts, I let the constructor keep drawing until a search succeeds or the overall 5000 attempts are gone. Each start gets at most 500 attempts, which allows roughly ten full searches, because an unlucky early choice deep in the tree is usually better abandoned than exhausted. Drawing a start also counts as an attempt. Without that, a run of rejected starts would cost nothing and the loop would have no firm bound.

Using the result of GeneratePath exposes a quirk. When the attempts run out, the current condition skips the undo and falls into the branch that sets found to true, so the method reports success for a walk that is too short. That is harmless while the result is ignored, but it would end the new loop early. The undo therefore has to happen on every failure, whether or not attempts remain. This also means each failed search hands back a grid with only its start cell marked, which the constructor then clears. The early exit at the top of the method goes as well, since the loop condition already stops recursion at the limit.

The fallback stays. The longest walk is recorded as soon as a cell is added, before the new test can reject it, so a step that is about to be undone still counts. If every start fails, the longest walk across all of them is used. It may belong to an earlier start than the last one drawn, so the public _start field has to be taken from the first point of the chosen path. Today the two agree because there is only one start, and that should remain true for anyone who reads the field.

The added cost is one flood of the free cells per accepted step. The boards in this game are probably small, a few dozen cells at most, and a path is built when a round is prepared, so I do not expect it to be noticeable. The flood allocates a small array and a stack each time; reusing buffers would complicate the class for little gain. The cap on attempts still bounds the total.

One oddity I leave alone: a requested length of 1 returns success before any step is recorded, so the resulting path is empty, as it is today. Giving it a single tile would raise questions about how input is matched against a second point, and that is a separate matter. A length of zero or less still wanders for the longest walk it meets, because the remaining count is then negative and the test never rejects anything.

The existing test that asks for 8 tiles on a grid 3 wide and 4 high should keep passing, since the constructor and the meaning of Length and GetPoint are unchanged. I would add a case that builds many paths of length 9 on a 3 by 3 grid and requires each to have all 9, with every step moving to a neighbour and no cell repeated. That would fail often under the present lines. A second check should confirm that _start equals GetPoint(0), and a larger board at full length would be worth sampling, though there the budget makes success very likely and not certain.

@@ -1411,13 +1411,18 @@
 	
 	/// <summary>
 	/// Builds a random walk over orthogonal neighbours that never visits a cell twice. It uses
-	/// depth-first search with backtracking, capped at 5000 attempts in total. The longest walk
-	/// seen is kept, so hitting the cap yields that walk instead of the requested length. _grid
-	/// holds 0 for a free cell, otherwise the cell's 1-based step number.
+	/// depth-first search with backtracking, drops steps that cannot lead to the requested length,
+	/// and draws a new start when a search fails. All starts together are capped at about 5000
+	/// attempts. The longest walk seen is kept, so hitting the cap yields that walk instead of the
+	/// requested length. _grid holds 0 for a free cell, otherwise the cell's 1-based step number.
 	/// </summary>
 	public class Path
 	{
 		const int	kSanityCheck = 5000;
+		/// <summary>
+		/// Attempts one start may use before another is drawn.
+		/// </summary>
+		const int	kAttemptsPerStart = 500;
 		
 		public Path(Config.Difficulty.GridSize gridSize, int length)
 		{
@@ -1446,17 +1451,36 @@
 			
 			Point2D[] kOffsets = {new Point2D(0, -1), new Point2D(0,  1), new Point2D(-1, 0), new Point2D(1,  0)};
 			
-			_start._x = Random.Range(0, gridSize.width);
-			_start._y = Random.Range(0, gridSize.height);
-
-			_grid[_start._x, _start._y] = 1;
-			_path.Add(_start);
-
-			GeneratePath(_start, kOffsets);
-
-			// _longestPath includes the start cell, because it is copied from _path, which begins
-			// with _start.
+			bool found = false;
+			while (found == false && _iterations < kSanityCheck)
+			{
+				_start._x = Random.Range(0, gridSize.width);
+				_start._y = Random.Range(0, gridSize.height);
+
+				_grid[_start._x, _start._y] = 1;
+				_path.Add(_start);
+
+				// Counting the start itself keeps this loop finite when CanFinish rejects it.
+				_iterations++;
+				_iterationLimit = Mathf.Min(_iterations + kAttemptsPerStart, kSanityCheck);
+
+				found = CanFinish(_start, kOffsets) && GeneratePath(_start, kOffsets);
+
+				if (found == false)
+				{
+					// GeneratePath undoes its own steps, so only the start cell is left to clear.
+					_path.Clear();
+					_grid[_start._x, _start._y] = 0;
+				}
+			}
+
+			// _longestPath includes its start cell, because it is copied from _path. It may come
+			// from an earlier start than the last one drawn, so _start is taken from it.
 			_path = _longestPath;
+			if (_path.Count > 0)
+			{
+				_start = _path[0];
+			}
 		}
 
 		int   [,] _grid;
@@ -1469,6 +1493,10 @@
 		int _pathLength;
 
 		int _iterations, _longestIterations;
+		/// <summary>
+		/// Value of _iterations at which the search from the current start gives up.
+		/// </summary>
+		int _iterationLimit;
 
 		public int Length
 		{
@@ -1482,14 +1510,12 @@
 		
 		/// <summary>
 		/// Tries the four directions in random order. A rejected direction is swapped with the last
-		/// untried one, so each is drawn at most once. An accepted cell is recursed into and undone
-		/// if that branch fails. Returns true once the target length is reached.
+		/// untried one, so each is drawn at most once. An accepted cell is recursed into if
+		/// CanFinish allows it, and undone if that branch fails. Returns true only when the target
+		/// length is reached; otherwise every step taken here has been undone.
 		/// </summary>
 		bool GeneratePath(Point2D point, Point2D[] offsets)
 		{
-			if (_iterations > kSanityCheck)
-				return false;
-			
 			if (Length == _pathLength)
 			{
 				return true;
@@ -1500,7 +1526,7 @@
 			bool found = false;
 			int index = -1;
 
-			while (available > 0 && found == false && _iterations < kSanityCheck)
+			while (available > 0 && found == false && _iterations < _iterationLimit)
 			{
 				index = Random.Range(0, available);
 
@@ -1522,7 +1548,7 @@
 
 					_grid[newPoint._x, newPoint._y] = _path.Count;
 					
-					if (GeneratePath(newPoint, offsets) == false && _iterations < kSanityCheck)
+					if (CanFinish(newPoint, offsets) == false || GeneratePath(newPoint, offsets) == false)
 					{
 						indices[index] = indices[available - 1];
 						// Remove drops the first equal point; a walk never holds a cell twice, so
@@ -1544,6 +1570,46 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Tells whether the free cells reachable from point, the last cell of _path, could hold the
+		/// rest of the walk. Steps alternate between cells of opposite and same parity of x + y, so
+		/// n more steps need n / 2 opposite cells rounded up and n / 2 same cells rounded down.
+		/// False is certain; true only means the walk is not ruled out.
+		/// </summary>
+		bool CanFinish(Point2D point, Point2D[] offsets)
+		{
+			int remaining = _pathLength - Length;
+			int same = 0;
+			int opposite = 0;
+
+			bool[,] seen = new bool[_gridWidth, _gridHeight];
+			Stack<Point2D> open = new Stack<Point2D>();
+			open.Push(point);
+
+			while (open.Count > 0)
+			{
+				Point2D current = open.Pop();
+
+				foreach (Point2D offset in offsets)
+				{
+					Point2D next = current + offset;
+
+					if (CheckPoint(next) && seen[next._x, next._y] == false)
+					{
+						seen[next._x, next._y] = true;
+						open.Push(next);
+
+						if ((next._x + next._y - point._x - point._y) % 2 == 0)
+							same++;
+						else
+							opposite++;
+					}
+				}
+			}
+
+			return remaining <= opposite * 2 && remaining <= same * 2 + 1;
+		}
 		
         /// <summary>
         /// A cell is usable only when it lies inside the grid and has not been visited.
